The complaint query form can show a stored return request with its customer, salesperson, applicant, approval data and detail lines, but it cannot put any of this on paper. Anyone who needs a hard copy for a customer or the warehouse must retype it or take a screenshot. The form should offer a print preview and a print of the request currently on screen. The printout should contain the header fields, every detail line (across several pages if needed), the quantity and amount totals, the complaint text and the approval comment. Printing should be impossible while no request is fully loaded.

The form works in two steps. Pressing Enter in the delivery number box runs the lookup through `Req_Cret_M.SelectByDlvNo`, binds the results to the combo, and calls `comboBox_reqno_SelectionChangeCommitted` directly. That handler runs `clear()`, loads the header into `req_cret_m`, fills the labels, and adds one list view row per detail line. The first cell of each row is a sequence number, followed by six product cells, then quantity with three decimals and price and amount with two. None of this leaves the screen. The file already imports `System.Drawing.Printing`, yet nothing in it uses that namespace, so the print support looks planned but never written.

I want two buttons at the top of the panel, "预览" and "打印". Both drive a single `PrintDocument` that draws the displayed request. The preview uses `PrintPreviewDialog`, which also has its own print button. The print button opens a `PrintDialog` so the user can pick a printer, then calls `Print()`. Because both paths share one document and one page handler, the layout is identical whichever route the user takes.

One option is to fill a DataTable and hand it to a report component. The file does alias `DataTable`. I am not taking that route. The program has no report definition for this form, and everything I need is already on screen as plain text. I will read the header from the labels and from `req_cret_m.Req_No`, and read the detail rows straight from `myListView1`. That way the printout matches exactly what the user sees, including the formatting from the detail loop and the status text chosen from `Confirm_Mark`. The `Req_Cret_D` list is local to the commit handler and is gone after the handler returns, so the list view is also the only place the detail lines still exist.

The delivery number needs care. The text box stays editable after a search, so by print time it may hold something the user typed but never searched. I will keep the number in a field, set when a search actually returns requests, just before the combo is bound. The printout then shows the number that produced the request, not whatever is in the box.

Enabling the buttons is the main correctness issue. `clear()` empties every label but never resets `req_cret_m`. If a new search finds nothing, the method returns early with an empty screen while `req_cret_m` still holds the previous header. If `SelectionChangeCommitted` throws halfway, for example on a missing user record, the screen is half filled. So `clear()` will disable both buttons, and they are enabled again only as the last step of the commit handler, after the detail loop. An empty search or a failed load therefore leaves nothing printable. The click handlers still check `req_cret_m` for null as a second guard before naming the job after `Req_No`. Both clicks catch exceptions and show `ex.Message`, following the other handlers.

Each page starts with a centred title, the page number in the bottom margin, and four header lines: request number, searched delivery number and status; customer and salesperson; applicant and apply date; approver and approval date. Next comes the table. I will scale column widths from the list view's own `ColumnHeader.Width` values to the page width, and right-align the columns whose header has `TextAlign` set to `Right` (quantity, price and amount). The printed table then follows the on-screen grid without a second set of widths to maintain. The captions come from the column headers' `Text`, so they stay in sync with the designer.

Paging is tracked by `print_row` and `print_page`. `BeginPrint` resets both to zero. Without that reset, a preview followed by a real print would start the print past the last row, because the preview has already moved the counter. Rows are drawn while the next one still fits above `MarginBounds.Bottom`. If rows are left over, `HasMorePages` is set and the next page repeats the header and captions before continuing. At least one row is always drawn per page, even if the header ran unusually tall, so a page can never be emitted without the counter moving forward, which would loop forever.

After the last row comes the footer. It holds a totals line, then the complaint text from `label_remark` and the approval comment from `label_approvecomment`. Both texts are wrapped to the page width and measured with `MeasureString`, because the on-screen labels are multi-line boxes. If the footer does not fit below the rows on this page, it moves to a page of its own. On that page the column captions are skipped, since no rows remain. The exception is a request with no detail lines at all, where the captions still show an empty table. A footer that does not fit even on an otherwise empty page is drawn anyway, clipped, instead of being deferred again.

I will compute the totals by parsing cells 7 and 9 with `decimal.TryParse`. These cells were written with `ToString("0.000")` and `ToString("0.00")` under the current culture, and parsing under the same culture reads them back exactly. Take three rows with quantities "12.500", "3.000" and "0.250" and amounts "10.00", "5.50" and "0.00". Today the user sees those rows and can do nothing else with them. With the new code, the last page ends with "合计  退货数量: 15.750    合计金额: 15.50". A cell that does not parse is skipped and cannot break the print.

Now a concrete run. Delivery number "D001" finds request "R01", which has Confirm_Mark "P" and no approver. Today that shows "已通过 " in the status label and blank approver fields. After the change the same screen enables both buttons. The first header line of the printout reads "申请单号: R01    销货单号: D001    状态: 已通过 ", and the approver line prints with empty values because `clear()` left those labels blank. If the user then searches "D999" and nothing is found, the screen is cleared, both buttons go grey, and the stale `R01` header in `req_cret_m` cannot be printed.

A few other places change along with this. `InitializeComponent` creates the two buttons and the document, adds the buttons to `panel1` beside the combo and left of the status label, and wires Click, `BeginPrint` and `PrintPage`. The buttons start disabled. `Dispose` releases the print document, since the form's `components` container is never assigned and cannot do it. The summary above `InitializeComponent` says four handlers are wired, which stops being true, so I will rewrite it. I will also extend the file's header comment to describe printing.

Nothing outside the form depends on the new members. The main form only constructs the form and shows it. The test opens it through the "客诉查询" menu entry by its class name, and neither the constructor nor the class name changes. The lookup behaviour, the label texts and the row format all stay as they are.

A test should check three things. After a successful Enter lookup both buttons are enabled. After a lookup that finds nothing they are disabled. Driving the document through a `PreviewPrintController` with more detail rows than fit on one page produces several pages whose rows appear exactly once. Running it twice in a row should also produce the same page count, which proves the counter reset.

@@ -4,6 +4,9 @@
  * Committing a different combo entry displays that request instead. Selecting a detail row looks
  * up product information from that row's cells. clear() empties every display field before each
  * load, and req_cret_m holds the header currently on screen.
+ * The preview and print buttons lay out the displayed request as a paper form: header fields,
+ * every detail row over as many pages as needed, totals, complaint text and approval comment.
+ * Both buttons are enabled only while a request is fully loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,22 @@
         private Label label23;
         private Label label_approvecomment;
         private System.ComponentModel.IContainer components = null;
+        private Button button_preview;
+        private Button button_print;
+        private PrintDocument printDocument1;
+
+        /// <summary>
+        /// Delivery number that produced the request list in the combo. Kept apart from the text
+        /// box so a print shows the searched number even if the box has been edited since.
+        /// </summary>
+        string print_dlvno;
+
+        /// <summary>
+        /// Next detail row to print and the current page number. Both restart in BeginPrint, so a
+        /// preview followed by a print starts from the first row each time.
+        /// </summary>
+        int print_row;
+        int print_page;
 
         public Commplain_Query_Form()
         {
@@ -150,6 +169,9 @@
 
             myListView1.Items.Clear();
 
+            this.button_preview.Enabled = false;
+            this.button_print.Enabled = false;
+
         }
 
         private void textBox_dlvno_KeyPress(object sender, KeyPressEventArgs e)
@@ -172,6 +194,8 @@
 
                     if (list.Count == 0)
                         return;
+
+                    print_dlvno = textBox_dlvno.Text;
 
                     // Binding selects the first request, so the combo's value already holds its
                     // Req_No.
@@ -257,6 +281,11 @@
 
                 myListView1.Items.Add(lt);
             }
+
+            // Printing is offered only once a request is fully on screen. clear() switches it off
+            // again before the next load, so a failed load never leaves the old request printable.
+            button_preview.Enabled = true;
+            button_print.Enabled = true;
         }
 
         /// <summary>
@@ -268,19 +297,239 @@
             Commpalin_Check_Form_Load(this, e);
         }
 
+        /// <summary>
+        /// Names the print job after the displayed request. Returns false when no request is on
+        /// screen, in which case nothing is printed.
+        /// </summary>
+        private bool prepare_print()
+        {
+            if (req_cret_m == null)
+                return false;
+
+            printDocument1.DocumentName = "客诉申请单 " + req_cret_m.Req_No;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the displayed request in a preview window. Printing from that window uses the
+        /// same document, so the pages match a direct print.
+        /// </summary>
+        private void button_preview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!prepare_print())
+                    return;
+
+                using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                {
+                    dialog.Document = this.printDocument1;
+                    dialog.Width = 800;
+                    dialog.Height = 600;
+                    dialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void button_print_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!prepare_print())
+                    return;
+
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = this.printDocument1;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        this.printDocument1.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            print_row = 0;
+            print_page = 0;
+        }
+
+        /// <summary>
+        /// Lays out one page: title, page number and request header, then as many detail rows as
+        /// fit, with the column captions repeated on every page. Totals, complaint text and
+        /// approval comment follow the last row, moving to a page of their own when they do not
+        /// fit below it.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            int first_row = print_row;
+            int row_count = myListView1.Items.Count;
+            print_page++;
+
+            using (Font title_font = new Font("宋体", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))))
+            using (Font text_font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+            using (Font bold_font = new Font("宋体", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))))
+            using (StringFormat near = new StringFormat())
+            using (StringFormat far = new StringFormat())
+            using (StringFormat center = new StringFormat())
+            {
+                float line = text_font.GetHeight(g) + 4;
+                near.LineAlignment = StringAlignment.Center;
+                near.Trimming = StringTrimming.EllipsisCharacter;
+                near.FormatFlags = StringFormatFlags.NoWrap;
+                far.Alignment = StringAlignment.Far;
+                far.LineAlignment = StringAlignment.Center;
+                far.Trimming = StringTrimming.EllipsisCharacter;
+                far.FormatFlags = StringFormatFlags.NoWrap;
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+
+                float title_height = title_font.GetHeight(g) + 8;
+                g.DrawString("客诉申请单", title_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, title_height), center);
+                y += title_height;
+
+                g.DrawString("第 " + print_page + " 页", text_font, Brushes.Black, new RectangleF(area.Left, area.Bottom + 4, area.Width, line), center);
+
+                string[] header =
+                {
+                    "申请单号: " + req_cret_m.Req_No + "    销货单号: " + print_dlvno + "    状态: " + label_status.Text,
+                    "客户名称: " + label_cstname.Text + "    业务员: " + label_saleman.Text,
+                    "申请人员: " + label_appman.Text + "    申请日期: " + label_appdate.Text,
+                    "审批人员: " + label_approveemp.Text + "    审批日期: " + label_approvedate.Text
+                };
+                foreach (string text in header)
+                {
+                    g.DrawString(text, text_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, line), near);
+                    y += line;
+                }
+                y += 4;
+
+                // Column widths follow the list view's own widths, scaled to the printable width.
+                int column_count = myListView1.Columns.Count;
+                float total_width = 0;
+                foreach (ColumnHeader column in myListView1.Columns)
+                    total_width += column.Width;
+                float[] widths = new float[column_count];
+                string[] captions = new string[column_count];
+                for (int c = 0; c < column_count; c++)
+                {
+                    widths[c] = area.Width * myListView1.Columns[c].Width / total_width;
+                    captions[c] = myListView1.Columns[c].Text;
+                }
+
+                if (print_row < row_count || row_count == 0)
+                {
+                    draw_print_row(g, area.Left, y, line, widths, captions, bold_font, near, far);
+                    y += line;
+                }
+
+                // At least one row goes on every page, so paging always moves forward.
+                while (print_row < row_count && (y + line <= area.Bottom || print_row == first_row))
+                {
+                    ListViewItem item = myListView1.Items[print_row];
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int c = 0; c < cells.Length; c++)
+                        cells[c] = item.SubItems[c].Text;
+
+                    draw_print_row(g, area.Left, y, line, widths, cells, text_font, near, far);
+                    y += line;
+                    print_row++;
+                }
+
+                if (print_row < row_count)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Cells 7 and 9 hold quantity and amount as formatted by the detail loop.
+                decimal total_qty = 0;
+                decimal total_amount = 0;
+                foreach (ListViewItem item in myListView1.Items)
+                {
+                    decimal value;
+                    if (decimal.TryParse(item.SubItems[7].Text, out value))
+                        total_qty += value;
+                    if (decimal.TryParse(item.SubItems[9].Text, out value))
+                        total_amount += value;
+                }
+
+                string totals = "合计  退货数量: " + total_qty.ToString("0.000") + "    合计金额: " + total_amount.ToString("0.00");
+                string remark = "客诉说明: " + label_remark.Text;
+                string comment = "审批意见: " + label_approvecomment.Text;
+                float remark_height = g.MeasureString(remark, text_font, area.Width).Height + 4;
+                float comment_height = g.MeasureString(comment, text_font, area.Width).Height + 4;
+                float footer_height = line + remark_height + comment_height + 12;
+
+                // A footer that does not fit below rows printed on this page moves on. On a page
+                // without rows it is drawn anyway, so it is never deferred forever.
+                if (y + footer_height > area.Bottom && print_row > first_row)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                y += 4;
+                g.DrawString(totals, bold_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, line), far);
+                y += line + 4;
+                g.DrawString(remark, text_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, remark_height));
+                y += remark_height + 4;
+                g.DrawString(comment, text_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, comment_height));
+
+                e.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one bordered table row. Columns whose list view header is right-aligned are
+        /// printed right-aligned as well.
+        /// </summary>
+        private void draw_print_row(Graphics g, float left, float top, float height, float[] widths, string[] cells, Font font, StringFormat near, StringFormat far)
+        {
+            float x = left;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                RectangleF cell = new RectangleF(x, top, widths[c], height);
+                g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+
+                string text = c < cells.Length ? cells[c] : "";
+                StringFormat format = myListView1.Columns[c].TextAlign == HorizontalAlignment.Right ? far : near;
+                g.DrawString(text, font, Brushes.Black, RectangleF.Inflate(cell, -2, 0), format);
+
+                x += widths[c];
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing && (printDocument1 != null))
+            {
+                printDocument1.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires four handlers: KeyPress on the number box,
-        /// SelectionChangeCommitted on the combo, SelectedIndexChanged on the list and the form's
-        /// Load. The combo is a DropDownList, so it can only hold bound request numbers.
+        /// Builds and lays out the controls and wires the handlers: KeyPress on the number box,
+        /// SelectionChangeCommitted on the combo, SelectedIndexChanged on the list, the form's
+        /// Load, Click on the preview and print buttons, and BeginPrint and PrintPage on the print
+        /// document. The combo is a DropDownList, so it can only hold bound request numbers. Both
+        /// buttons start disabled until a request is loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +571,9 @@
             this.label_remark = new Label();
             this.label15 = new Label();
             this.label_approvecomment = new Label();
+            this.button_preview = new Button();
+            this.button_print = new Button();
+            this.printDocument1 = new PrintDocument();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -349,11 +601,40 @@
             this.panel1.Controls.Add(this.label_cstname);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.button_preview);
+            this.panel1.Controls.Add(this.button_print);
             this.panel1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.panel1.Location = new Point(12, 1);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(760, 348);
             this.panel1.TabIndex = 1;
+            // 
+            // button_preview
+            // 
+            this.button_preview.Enabled = false;
+            this.button_preview.Location = new Point(484, 2);
+            this.button_preview.Name = "button_preview";
+            this.button_preview.Size = new Size(75, 26);
+            this.button_preview.TabIndex = 82;
+            this.button_preview.Text = "预览";
+            this.button_preview.UseVisualStyleBackColor = true;
+            this.button_preview.Click += new EventHandler(this.button_preview_Click);
+            // 
+            // button_print
+            // 
+            this.button_print.Enabled = false;
+            this.button_print.Location = new Point(565, 2);
+            this.button_print.Name = "button_print";
+            this.button_print.Size = new Size(75, 26);
+            this.button_print.TabIndex = 83;
+            this.button_print.Text = "打印";
+            this.button_print.UseVisualStyleBackColor = true;
+            this.button_print.Click += new EventHandler(this.button_print_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // label_approvedate
             //
